Pressing back while the memo editor is open throws away whatever was typed. Opening the memo row again shows only the stored memo, so one stray back press can cost a long note.

While the timesheet screen stays open, text left this way should come back when the same placement's memo is opened again, separately for each placement. It must not be written to the placement until the user presses Done, and finishing with Done ends it. A final placement always shows its stored memo. Carrying left text across a screen rebuild is not needed.

When back is pressed and the line editor does not take it, the handler checks whether memoEditState is set and, if so, calls StopMemoEdit and returns true. StopMemoEdit sets memoEditState to null and makes the editor Gone. Nothing on that path reads memoTextView, so the typed text is simply dropped. The MemoRowClicked handler then builds a new MemoEditState from e.Placement.MemoLine?.Memo, which knows only the stored memo. That is the whole cause: back closes the editor without anyone asking what was in it.

I want back to keep closing the editor at once, because that is what the press means here, and I want the text to be waiting the next time the row is tapped. Committing on back would be shorter, but it would change the placement without the user confirming, and it would blur the difference between back and Done. A confirmation dialog would need new wording on a screen that is translated, and it would interrupt every intentional back press. Remembering the text quietly avoids both.

A MemoEditState already pairs a placement with a memo text, so I can keep the abandoned states themselves in a list rather than invent another type. The lookup compares PlacementNumber instead of the object, so a draft is still found if the view model hands the cards a new Placement instance with the same number. Before a state is added, any earlier one for that number is removed, so there is at most one per placement and text left on one placement never appears on another.

The text is worth keeping only if it differs from the stored memo, with a null memo counting as empty. Say the stored memo is "Late shift" and the user extends it to "Late shift, key returned" and presses back. Today the next tap on the memo row passes "Late shift" to StartMemoEdit. With the change it passes "Late shift, key returned", while MemoLine still holds "Late shift". If the user then puts the text back to "Late shift" and presses back again, the draft is removed and nothing is kept, which also gives a natural way to get rid of it.

The case that is easy to get wrong is a memo that was cleared. With "Late shift" stored and an emptied field, the draft text is an empty string, and that is a real edit. The row handler therefore has to fall back to the stored memo only when the lookup gives null, which the ?? operator does; testing for null or empty would bring the old text back and undo what the user did.

A final placement has to be left out on both sides. Leaving the editor on a final placement keeps nothing, and the lookup returns null for one, so a draft typed before the placement became final cannot be presented as though it were the memo. Done has to clear the draft too, whether or not it wrote anything, because the user has finished with that text. I do this explicitly just before the editor closes in the Done handler, instead of having StopMemoEdit work out from the text whether it was committed. That way the two ways of closing stay distinct.

The drafts live in a field of the activity, so they last as long as this instance does and a rebuild starts with an empty list. I accept that limit here: carrying them over would mean another entry in the saved state for text the user has already stepped away from. Leaving the screen through BackCommand drops them as well, and since the placement was never touched, they should not count as unsaved changes in the view model, though that is probably worth confirming.

A test should type into a memo, press back, check that the placement's memo is unchanged, and tap the row again to find the typed text. It should also cover two placements with different drafts, a cleared memo that reopens empty, a draft that is gone after Done, and a placement that turns final and then opens with its stored memo.

@@ -72,6 +72,12 @@
         /// memo editor is shown; back handling and state saving test it for that.
         /// </summary>
         private MemoEditState memoEditState;
+        /// <summary>
+        /// Memo edits left with the back button while their text differed from the stored memo, at
+        /// most one per placement number. They are offered again when that memo is reopened and
+        /// last as long as this activity.
+        /// </summary>
+        private readonly List<MemoEditState> memoDrafts = new List<MemoEditState>();
         private MvxSubscriptionToken timeChangedToken;
 
         private readonly List<PlacementTimesheetCardWidgetView> cards = new List<PlacementTimesheetCardWidgetView>();
@@ -182,7 +188,9 @@
             // non-billable kilometre template with the same abbreviation and percentage apart.
             card.KilometerLineClicked += (s, e) => StartBillableEdit(e.Placement, e.Placement.KilometersLineTemplates?.FirstOrDefault(t => t.Abbreviation == e.KilometerLine.Abbreviation && t.Percentage == e.KilometerLine.Percentage && t.IsBillable == e.KilometerLine.IsBillable), e.KilometerLine, true);
             card.NonBillableLineClicked += (s, e) => StartNonBillableEdit(e.Placement, e.NonBillableLine);
-            card.MemoRowClicked += (s, e) => StartMemoEdit(new MemoEditState(true, e.Placement, e.Placement.MemoLine?.Memo));
+            // Text left behind with the back button goes before the stored memo. An empty draft
+            // counts too, because it means the memo was cleared.
+            card.MemoRowClicked += (s, e) => StartMemoEdit(new MemoEditState(true, e.Placement, MemoDraftOf(e.Placement) ?? e.Placement.MemoLine?.Memo));
             card.FooterOpened += (s, e) => ViewModel.ShowMoreInfoCommand.Execute(new ShowMoreInfoParameters(true, true));
             card.FooterClosed += (s, e) => ViewModel.ShowMoreInfoCommand.Execute(new ShowMoreInfoParameters(true, false));
             cards.Add(card);
@@ -317,7 +325,40 @@
                 ViewModel.ReadyMemoCommand.Execute(null);
                 OnPlacementUpdated(placement);
             }
+            // Done finishes the edit, so an earlier draft must not come back.
+            DropMemoDraft(placement);
             StopMemoEdit();
+        }
+
+        /// <summary>
+        /// The text left behind for the placement's memo, or null when there is none. A final
+        /// placement never has one, so its stored memo is shown.
+        /// </summary>
+        private string MemoDraftOf(Placement placement)
+        {
+            if (placement.IsFinal())
+                return null;
+            return memoDrafts.FirstOrDefault(d => d.PlacementForEdit.PlacementNumber == placement.PlacementNumber)?.MemoText;
+        }
+
+        /// <summary>
+        /// Remembers the text of the open memo edit without writing it onto the placement. Text
+        /// equal to the stored memo only removes the earlier draft.
+        /// </summary>
+        private void KeepMemoDraft()
+        {
+            var placement = memoEditState.PlacementForEdit;
+            DropMemoDraft(placement);
+            if (!placement.IsFinal() && memoTextView.Text != (placement.MemoLine?.Memo ?? string.Empty))
+            {
+                memoEditState.MemoText = memoTextView.Text;
+                memoDrafts.Add(memoEditState);
+            }
+        }
+
+        private void DropMemoDraft(Placement placement)
+        {
+            memoDrafts.RemoveAll(d => d.PlacementForEdit.PlacementNumber == placement.PlacementNumber);
         }
 
         private void StopMemoEdit()
@@ -403,6 +444,8 @@
                 return true;
             if (memoEditState != null)
             {
+                // The typed text is kept for the next time this memo is opened.
+                KeepMemoDraft();
                 StopMemoEdit();
                 return true;
             }
